The application model always talks to the one built-in camera library, and always shuts that library down when it closes. A host therefore cannot run the model against a stand-in or simulated library. Nor can it keep the library running for other work after the model closes.

Let a host optionally supply the camera library when it creates the application. The version readouts should come from the supplied library, and the host should stay responsible for shutting it down. Hosts that supply nothing must see no difference: same library, released last on shutdown, with existing construction code still compiling.

The constructor assigns the `dll` field from `Ixsalin.Core.ArtemisDLL.Direct`, with no way to influence the choice. The `APIVersion` and `DLLVersion` readouts are then built from that field, and `DoShutdown` finishes by calling `this.dll.Shutdown()`. The field is already typed as `IArtemisDLL`, so the class depends on an interface but only ever lets one object fill it. That is the gap: the abstraction exists, and the host has no access to it.

Two things follow for a host. It cannot start the model against a simulated library, for instance to exercise startup without a camera attached. It also cannot close the model and carry on using the library, because the shutdown call is unconditional. The second matters as soon as the first is possible. If a library belongs to the host and may be shared with something else, the model has no business ending it.

I add one optional last parameter, `cameraLibrary`, defaulting to null. When it is null the constructor falls back to `ArtemisDLL.Direct`, as today. A readonly `ownsLibrary` flag records which case applies, and `DoShutdown` calls `Shutdown` only when it is true. Recording the ownership once in the constructor is better than comparing the field with `ArtemisDLL.Direct` at shutdown. A host may deliberately pass that very object in order to keep it alive, and a comparison would then get the answer wrong.

I considered a second constructor with the existing one chaining to it. The chained call would have to evaluate `ArtemisDLL.Direct` in its argument list, before the base constructor and before the opening debug message. If first access to that member loads anything, which it probably does, the startup order would shift for everyone. With a null default the fallback is read at the same point in the body as now. I also considered a separate flag for leaving the library running, but it adds combinations nobody needs yet: whoever supplies the library shuts it down is a rule that fits in one sentence.

Take a host that creates the app with the arguments it uses today. Under the present lines `dll` is `ArtemisDLL.Direct`, and closing calls `Shutdown` on it once, after `base.DoShutdown()`. Under the new lines `cameraLibrary` is null, `ownsLibrary` is true, `dll` is the same object, and the same single call happens in the same place. Now take a host with a simulated library whose API version is 7. At present there is nowhere to hand it over, so the readout reflects the built-in library. With the new parameter `APIVersion` is built from the simulated one, `ownsLibrary` is false, and its `Shutdown` is never called by the app.

The edge cases are few. Passing null explicitly means the same as leaving the argument out. Passing `ArtemisDLL.Direct` explicitly counts as supplying it, so the app leaves it running; a host that wants to close one model and open another can use exactly that. Base shutdown still runs first in every case, so the host should wait until the app has shut down before releasing its own library. I put that in the parameter's documentation because it is the one obligation the caller takes on.

Compatibility is at source level. The main window creates `DuskApp` with positional arguments starting with the timing helper and the application type, and a trailing optional parameter leaves such a call valid. The compiled signature does change, so the window project has to be rebuilt together with this one, which probably happens anyway. The class summary says the library is released on shutdown, and that needs qualifying, as does the comment above the assignment. It is still worth checking that the rest of the model reaches the library through this field and not through `ArtemisDLL.Direct` on its own.

A test should use a fake `IArtemisDLL` that counts `Shutdown` calls. Constructed with the fake, the app should show the fake's versions, and after shutdown the count should be zero. The default path is harder to cover without the real library, but a check that it still ends in one `Shutdown` call, after the base shutdown, would pin down the behaviour existing hosts rely on.

@@ -6,14 +6,36 @@
 {
     /// <summary>
     /// Top-level model: builds the equipment manager, settings, image saver and histogram controls,
-    /// and releases the camera library on shutdown.
+    /// and releases the camera library on shutdown, unless the host supplied the library and so
+    /// remains responsible for it.
     /// </summary>
     public class DuskApp : StandardApp, IDuskApp
     {
         private IArtemisDLL dll;
         private AutoSaverBase autoSaver;	// We need this to talk to any PHD guiding 
 
-        public DuskApp(ITimingHelper timing, IxsalinApplicationType type, IOSHelperImage osHelper, IComponentFactory componentFactory, IButtonImageManager imageManager)
+        // True when the app picked the camera library itself, and so has to shut it down.
+        private readonly bool ownsLibrary;
+
+        /// <summary>
+        /// Builds the whole application model.
+        /// </summary>
+        /// <param name="timing">Timing helper shared by the model.</param>
+        /// <param name="type">The kind of application hosting the model.</param>
+        /// <param name="osHelper">Operating system services for the equipment manager.</param>
+        /// <param name="componentFactory">Component factory for the equipment manager.</param>
+        /// <param name="imageManager">Supplies the button images.</param>
+        /// <param name="cameraLibrary">
+        /// The camera library to use, or null for the built-in one. A library passed in here is
+        /// not shut down by the app: the host does that, after the app itself has shut down.
+        /// </param>
+        public DuskApp(
+            ITimingHelper timing,
+            IxsalinApplicationType type,
+            IOSHelperImage osHelper,
+            IComponentFactory componentFactory,
+            IButtonImageManager imageManager,
+            IArtemisDLL cameraLibrary = null)
             : base("Dusk", type, timing, Company.Ixsalin)
         {
             // Static defaults, so they apply to every histogram and stretcher created anywhere in
@@ -25,9 +47,11 @@
 
             DebugReporter.WriteMessage("Hello From Dusk");
 
-            // The same library instance is used for the version readouts and is shut down in
-            // DoShutdown.
-            this.dll = Ixsalin.Core.ArtemisDLL.Direct;
+            // The same library instance is used for the version readouts and, when it is our own
+            // choice, is shut down in DoShutdown. Ownership depends on whether the host passed a
+            // library at all, so a host can pass ArtemisDLL.Direct itself to keep it running.
+            this.ownsLibrary = cameraLibrary == null;
+            this.dll = cameraLibrary ?? Ixsalin.Core.ArtemisDLL.Direct;
 
             this.APIVersion = new SmartHandlerHolder<int>(this.dll.APIVersion);
             this.DLLVersion = new SmartHandlerHolder<int>(this.dll.DLLVersion);
@@ -71,7 +95,11 @@
             // Base shutdown runs first, so the camera library is released last.
             base.DoShutdown();
 
-            this.dll.Shutdown();
+            // A library supplied by the host may still be in use elsewhere, so leave it running.
+            if (this.ownsLibrary)
+            {
+                this.dll.Shutdown();
+            }
         }
 
         public ISmartHandler<int> APIVersion { get; private set; }
